The icon helpers can only produce 16×16 icons. Pictures from the WPF picture database are always shrunk to 16 pixels, even though they are rendered at 256 first. Positioning and merging always draw onto a 16-pixel canvas, so a larger icon passed to the merge is cut off at its top-left 16×16 corner. On high-DPI screens and in larger tree or toolbar views this gives blurry or clipped symbols.

Callers should be able to ask for a square icon of another size, up to the 256-pixel render size. Calls that give no size must still return 16×16 icons. A size that cannot be produced should fail clearly rather than quietly return null.

Today every icon this helper builds is tied to the private constant BITMAPSIZE, which is 16. imageSourceToIcon renders the WPF image onto a RenderTargetBitmap of IMAGESIZE by IMAGESIZE, which is 256 by 256. It round-trips that through PNG and then calls GetThumbnailImage with BITMAPSIZE for both edges. mergeIcons and setIconPosition both create a fresh Bitmap of BITMAPSIZE by BITMAPSIZE and draw onto it. setIconPosition also takes its percentages as fractions of BITMAPSIZE. So the size of the result is fixed by a constant, not chosen by the caller, and nothing outside the class can change it.

This matters most for the WPF path. The picture is already rasterised at 256 pixels, so a 32- or 48-pixel icon costs nothing extra. The code simply throws that detail away. For mergeIcons the limit causes damage: both bitmaps are drawn at their own size at the top-left corner, and the canvas is 16 pixels. Merging two 32-pixel icons therefore keeps only a quarter of each.

I want a per-call option rather than a change to the constant. BITMAPSIZE stays the default, so every existing call keeps returning 16×16 icons. I add a trailing optional parameter, iconSize, defaulting to BITMAPSIZE, to getIconFromXAMLSymbol, mergeIcons, setIconPosition and imageSourceToIcon. A private const can serve as a default value, and a trailing optional parameter leaves every positional call compiling as before. Inside the four methods, iconSize replaces BITMAPSIZE wherever the canvas or thumbnail is sized. getIconFromXAMLSymbol just passes its size on to imageSourceToIcon.

I also considered a settable static default size. But the icons table and the cached icons handed out by getIcon are shared, and a global switch would make one caller's choice leak into another's. An explicit argument has no such side effect.

The remaining methods need nothing. iconToImageSource, iconToBytes and bytesToIcon already keep whatever size the bitmap or icon has. The bytesToIcon comment already says the icon has the bitmap's own size. So the round trip in the drive manager, iconToBytes followed by bytesToIcon, behaves as before. getIcon returns the resource icons as loaded and does not rescale anything.

Invalid sizes need a deliberate answer. new Bitmap with zero or a negative edge throws ArgumentException. In mergeIcons and setIconPosition that would reach the caller anyway, but with a confusing message. In imageSourceToIcon the catch-all would swallow it and return null, which looks exactly like a picture that failed to render.

Sizes above IMAGESIZE are technically possible with GetThumbnailImage. They would only enlarge the 256-pixel render, and 256 is also the largest size a Windows icon normally carries. So I add one private check, checkIconSize. It throws ArgumentOutOfRangeException naming iconSize when the value is below 1 or above IMAGESIZE. Each of the four methods calls it first.

In imageSourceToIcon I place the check before the try block on purpose, so a bad size reaches the caller instead of turning into null. The doc comment then has to say that only other exceptions are swallowed. getIconFromXAMLSymbol checks too, before the database lookup, so the same bad size fails even when the name has no picture. That keeps behaviour independent of the database contents. With the default size none of this can fire, so current callers see no new exception.

Several comments become false and need mending. The file header says all icons are 16×16 and the composing helpers always draw on a 16-pixel canvas. The IMAGESIZE comment says the render is shrunk to BITMAPSIZE. The BITMAPSIZE comment calls it the edge length of every icon and the base of the percentages. The doc comments of the four methods also describe a fixed 16×16 canvas or thumbnail. All of these now speak of the requested size with 16 as the default. The IMAGESIZE comment also mentions that it is the upper bound.

setIconPosition deserves a worked example, because its integer truncation now depends on the canvas. The current comment's case is size 50, x margin 25, y margin 0. That gives (int)(16 × 50 / 100) = 8 and (int)(16 × 25 / 100) = 4, an 8×8 image at (4, 0). Called without iconSize it gives exactly that. With iconSize 32 it gives (int)(32 × 50 / 100) = 16 and (int)(32 × 25 / 100) = 8, a 16×16 image at (8, 0) on a 32×32 canvas. A size of 33 gives 5.28, drawn as 5, on the default canvas, and 10.56, drawn as 10, on the 32-pixel one. I keep the truncation unchanged, since rounding would alter today's 16-pixel results.

For mergeIcons I keep the native-size drawing at the top-left corner instead of stretching both bitmaps to fill the canvas. Stretching would be a visible change for anyone who passes icons that are not 16 pixels today. Keeping it means a larger canvas simply stops clipping. Two 32-pixel icons merged with iconSize 32 keep all their pixels, where today only the 16×16 corner of each survives. Two 16-pixel icons merged on a 32-pixel canvas sit in the top-left quarter, as the comment will say.

For imageSourceToIcon the only path difference is the thumbnail edge. The 256-pixel render is shrunk to iconSize instead of 16, and GetHicon and takeIcon work as before on whatever size the thumbnail has.

A test should cover several points. Each of the four methods called without the new argument returns a 16×16 icon. imageSourceToIcon with iconSize 32 and 256 returns icons of those sizes. setIconPosition with iconSize 32, size 50 and x margin 25 leaves the pixels outside the 16×16 square at (8, 0) transparent. mergeIcons with iconSize 32 keeps the bottom-right pixel of a 32-pixel overlay. Sizes 0 and 257 throw ArgumentOutOfRangeException from every method, including imageSourceToIcon, which must not return null for them.

@@ -1,10 +1,11 @@
 /*
- * Supplies 16×16 System.Drawing icons and converts between icons, WPF image sources and byte
- * arrays. A static table loads named .ico resources from the assembly once. Other icons come from
- * WPF pictures, which are rendered into a 256-pixel bitmap and shrunk to 16 pixels. Every method
- * that gets a native icon handle from a bitmap passes it through takeIcon, so the returned Icon is
- * a managed copy and the handle is freed at once. The composing helpers draw onto a fresh 16-pixel
- * canvas, so their icons are always that size.
+ * Supplies System.Drawing icons, 16×16 unless the caller asks for another size, and converts
+ * between icons, WPF image sources and byte arrays. A static table loads named .ico resources from
+ * the assembly once. Other icons come from WPF pictures, which are rendered into a 256-pixel bitmap
+ * and shrunk to the requested size. Every method that gets a native icon handle from a bitmap
+ * passes it through takeIcon, so the returned Icon is a managed copy and the handle is freed at
+ * once. The composing helpers draw onto a fresh square canvas of the requested size, 16 pixels by
+ * default, so their icons are always that size. Requested sizes run from 1 to 256 pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,24 @@
     {
         /// <summary>
         /// Edge length in pixels of the square surface a WPF image is rendered to before it is
-        /// shrunk to BITMAPSIZE.
+        /// shrunk to the requested icon size; it is also the largest icon size accepted.
         /// </summary>
         private const int IMAGESIZE = 256;
         /// <summary>
-        /// Edge length of every icon built by the drawing helpers; sizes and margins given in
-        /// percent are fractions of it.
+        /// Default edge length of the icons built by the drawing helpers when no size is given;
+        /// sizes and margins given in percent are fractions of the requested size.
         /// </summary>
         private const int BITMAPSIZE = 16;
+
+        /// <summary>
+        /// Rejects icon sizes the helpers cannot produce: below one pixel there is no bitmap, and
+        /// above IMAGESIZE a WPF image would have to be enlarged from its render surface.
+        /// </summary>
+        private static void checkIconSize(int iconSize)
+        {
+            if (iconSize < 1 || iconSize > IMAGESIZE)
+                throw new ArgumentOutOfRangeException("iconSize", iconSize, "The icon size must lie between 1 and " + IMAGESIZE + " pixels.");
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -110,30 +121,37 @@
         }
 
         /// <summary>
-        /// Looks the name up in the WPF picture database and renders the picture to a 16-pixel
-        /// icon; returns null when no picture exists or rendering fails.
-        /// </summary>
-        public static Icon getIconFromXAMLSymbol(string name)
-        {
+        /// Looks the name up in the WPF picture database and renders the picture to an icon of
+        /// iconSize pixels, 16 by default; returns null when no picture exists or rendering fails.
+        /// A size outside 1 to IMAGESIZE throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Icon getIconFromXAMLSymbol(string name, int iconSize = BITMAPSIZE)
+        {
+            checkIconSize(iconSize);
+
             Icon icon = null;
 
             var imgSrc = CalreTra.TcDriveManagerUI.Resources.PictureDb.GetXamlPic(name);
             if (imgSrc != null)
-                icon = imageSourceToIcon(imgSrc);
+                icon = imageSourceToIcon(imgSrc, iconSize);
 
             return icon;
         }
 
         /// <summary>
-        /// Both bitmaps are drawn at the top-left corner of a 16×16 canvas, the overlay second so
-        /// that its opaque pixels cover the original. Anything beyond the canvas is clipped.
+        /// Both bitmaps are drawn at their own size at the top-left corner of a square canvas of
+        /// iconSize pixels, 16 by default, the overlay second so that its opaque pixels cover the
+        /// original. Anything beyond the canvas is clipped, so merging larger icons needs a
+        /// matching iconSize. A size outside 1 to IMAGESIZE throws ArgumentOutOfRangeException.
         /// Neither input icon is disposed.
         /// </summary>
-        public static Icon mergeIcons(Icon originalIcon, Icon overlayIcon)
-        {
+        public static Icon mergeIcons(Icon originalIcon, Icon overlayIcon, int iconSize = BITMAPSIZE)
+        {
+            checkIconSize(iconSize);
+
             using (Image originalImg = originalIcon.ToBitmap())
             using (Image overlayImg = overlayIcon.ToBitmap())
-            using (Bitmap overallBMP = new Bitmap(BITMAPSIZE, BITMAPSIZE))
+            using (Bitmap overallBMP = new Bitmap(iconSize, iconSize))
             using (Graphics graph = Graphics.FromImage(overallBMP))
             {
                 graph.DrawImage(originalImg, new Point(0, 0));
@@ -146,20 +164,25 @@
         }
 
         /// <summary>
-        /// Scales the icon into a square of the given size inside a fresh transparent 16×16 canvas
-        /// and offsets it by the margins; pixels pushed past the canvas edge are clipped.
-        /// </summary>
-        public static Icon setIconPosition(Icon originalIcon, double sizeInPercentage = 100, double xMarginPercentage = 0, double yMarginPercentage = 0)
-        {
-            // Percentages are taken of BITMAPSIZE and truncated toward zero. Example: size 50, x
-            // margin 25 and y margin 0 give an 8×8 image drawn at (4, 0). A size of 33 gives 5.28,
-            // which is drawn as 5.
-            int size = (int)((double)BITMAPSIZE * sizeInPercentage / 100);
-            int margin_x = (int)((double)BITMAPSIZE * xMarginPercentage / 100);
-            int margin_y = (int)((double)BITMAPSIZE * yMarginPercentage / 100);
+        /// Scales the icon into a square of the given size inside a fresh transparent square canvas
+        /// of iconSize pixels, 16 by default, and offsets it by the margins; pixels pushed past the
+        /// canvas edge are clipped. A size outside 1 to IMAGESIZE throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Icon setIconPosition(Icon originalIcon, double sizeInPercentage = 100, double xMarginPercentage = 0, double yMarginPercentage = 0, int iconSize = BITMAPSIZE)
+        {
+            checkIconSize(iconSize);
+
+            // Percentages are taken of iconSize and truncated toward zero. Example with the default
+            // 16 pixels: size 50, x margin 25 and y margin 0 give an 8×8 image drawn at (4, 0), and
+            // a size of 33 gives 5.28, which is drawn as 5. With 32 pixels the same percentages give
+            // a 16×16 image at (8, 0), and a size of 33 gives 10.56, which is drawn as 10.
+            int size = (int)((double)iconSize * sizeInPercentage / 100);
+            int margin_x = (int)((double)iconSize * xMarginPercentage / 100);
+            int margin_y = (int)((double)iconSize * yMarginPercentage / 100);
 
             using (Image originalImg = originalIcon.ToBitmap())
-            using (Bitmap overallBMP = new Bitmap(BITMAPSIZE, BITMAPSIZE))
+            using (Bitmap overallBMP = new Bitmap(iconSize, iconSize))
             using (Graphics graph = Graphics.FromImage(overallBMP))
             {
                 graph.DrawImage(originalImg, margin_x, margin_y, size, size);
@@ -205,11 +228,15 @@
 
         /// <summary>
         /// Renders the source at 256×256 and 96 DPI into a premultiplied BGRA bitmap, encodes it as
-        /// PNG, reloads it through GDI+ and shrinks it to a 16×16 thumbnail whose handle becomes
-        /// the icon. Any exception is swallowed and gives null.
-        /// </summary>
-        public static Icon imageSourceToIcon(System.Windows.Media.ImageSource imgSrc)
-        {
+        /// PNG, reloads it through GDI+ and shrinks it to a square thumbnail of iconSize pixels,
+        /// 16 by default, whose handle becomes the icon. A size outside 1 to IMAGESIZE throws
+        /// ArgumentOutOfRangeException before anything is rendered; any other exception is
+        /// swallowed and gives null.
+        /// </summary>
+        public static Icon imageSourceToIcon(System.Windows.Media.ImageSource imgSrc, int iconSize = BITMAPSIZE)
+        {
+            checkIconSize(iconSize);
+
             Icon icon = null;
 
             if (imgSrc != null)
@@ -230,7 +257,7 @@
                         encoder.Save(memoryStream);
                         using (Image streamImg = Image.FromStream(memoryStream))
                         using (Bitmap bmp = new Bitmap(streamImg))
-                        using (Bitmap thumb = (Bitmap)bmp.GetThumbnailImage(BITMAPSIZE, BITMAPSIZE, null, new IntPtr()))
+                        using (Bitmap thumb = (Bitmap)bmp.GetThumbnailImage(iconSize, iconSize, null, new IntPtr()))
                         {
                             icon = takeIcon(thumb.GetHicon());
                         }
